Several checks in the menu tests bundle three or four conditions into one `Assert.True` or `Assert.False` joined with `&&` or `||`. When one of them breaks, xUnit reports only "Expected: True, Actual: False". Nobody can tell which report was missing or which button was in the wrong state without rerunning under a debugger.

These bundled checks should each become a separate assertion, with the same expectations. A failure should then point straight at the one sound, ad report or button that is wrong. No test should become weaker or stronger in what it accepts.

The file is a suite of xUnit facts against a scripted engine. The usual pattern is one expectation per assertion: `Assert.Equal` on a sprite name, `Assert.False(Engine.HasQuit)`, `Assert.True(Said(...))` on a single report. A few places break that pattern and pack several independent facts into one boolean expression. `StartPlaysMusicInitialisesAdsOnceAndShowsTheSoundSetting` has two such lines. One ties the `bgMusic` sound, the ad config request with the package id and the "ad: initialised" report together with `&&`. The other ties `TenlogixAds.tenlogixAdsSdk_initialized` to the banner and screen reports for MainMenu.

`SettingsShowsAndHidesSoundAndLike` checks the two settings children with `Assert.False(Active("sound") || Active("FbLike"))` before and after toggling, and with `Assert.True(Active("sound") && Active("FbLike"))` in between. `LevelButtonsFollowUnlockedLevels` packs four visibility facts into each of two assertions, mixing positive and negated `Active` calls: `Active("Level1") && !Active("Level2") && !Active("Dark1") && Active("Dark2")`, and the same shape for levels 3 and 4.

The weakness is diagnostic, not logical. The conditions say the right thing, but xUnit only ever sees the final boolean. If `Said("ad: initialised")` is false because the SDK callback never fired, the failure reads the same as when the music never started. In the level-select check the four-term conjunction is the worst case. A wrong unlock count could surface as either the Level button or its Dark cover being wrong, and the failure message cannot tell which. Each of these facts is a different piece of scene behaviour, so each deserves its own line in the failure output.

The clearer idiom is the one the rest of the file already uses: one assertion per fact. Positive facts use `Assert.True` and negated ones use `Assert.False`, rather than a `!` buried in the middle of an expression. The line number of the failing assertion then identifies the fact. Because the file already leans on this style, the split makes these tests read like their neighbours.

I considered passing a user message to `Assert.True`. xUnit's `Assert.True(bool, string)` overload exists, but a message per sub-condition inside a single `&&` chain is impossible. One call still evaluates to one boolean. Messages would only help once the conditions are split anyway, and at that point the line and the argument text already say enough. Adding messages would be noise no other test in the file has.

I also considered `Assert.Contains` against `Engine.Reports` for the report checks, which would print the collection on failure. That changes the predicate. `Said` is a helper of the test harness whose matching rules I would still have to check; it may not be plain equality on a list element. Swapping it out could quietly loosen or tighten what counts as "said". So I keep `Said` exactly as it is called now and only change how the results are asserted.

Equivalence matters here because the task forbids loosening any check. For the `&&` chains, `Assert.True(a && b && c)` passes exactly when a, b and c are all true, and that is also when three separate `Assert.True` calls all pass. For the `||` form, `Assert.False(a || b)` passes exactly when both a and b are false, by De Morgan. That matches `Assert.False(a)` followed by `Assert.False(b)`.

The mixed chains in the level test map term by term. `Active("Level1")` becomes `Assert.True(Active("Level1"))`, `!Active("Level2")` becomes `Assert.False(Active("Level2"))`, and so on. The set of passing scene states stays identical.

One subtle difference is short-circuiting. In the current lines, once `Active("Level1")` is false, the remaining `Active` calls are never made. After the split, the first failing assertion throws and the rest are likewise never reached. The order of evaluation therefore stays the same: left to right, exactly as written in the chain, and the first false fact stops the test. `Said` and `Active` are probably pure lookups on the report log and the scene, so evaluation order would not matter in any case. Keeping the same order means even a side-effecting helper would behave as it does today.

For a concrete example, take a regression where the level select never hides Dark covers. After `Start("CheetahSelection")` with `UnlockedLevels` at 1, `Active("Dark1")` would be true. Today the first conjunction evaluates `true && true && false`, short-circuits, and reports "Assert.True() Failure, Expected: True, Actual: False" on the one long line. With the split, `Assert.True(Active("Level1"))` and `Assert.False(Active("Level2"))` pass. Then `Assert.False(Active("Dark1"))` fails, naming Dark1 directly.

Another example is the start test with no video or config response. Suppose the harness's ad stub did not report initialisation, so `Said("ad: initialised")` is false while the music and config request are reported. The current line gives an anonymous false. The new third assertion in that block fails on "ad: initialised" alone, and it shows that music and the config request were fine.

Nothing else in these tests needs to move. The comments above the split blocks stay true. The start test's comment says the first start asks for the ad config and reports that initialisation is done. The level test's comment says only levels up to the unlocked count have an active button, with later levels showing their Dark cover. Both still describe what the individual assertions check.

The calls between assertions stay in place with their order unchanged: the `Game.Click("Settings")` toggles, and the `PlayerPrefs.SetInt("UnlockedLevels", 3)` plus `Game.Load("CheetahSelection")` reload. That way each group of split assertions still runs against the same scene state as its former conjunction. No names, imports or harness helpers change, and the tests keep their method names, so anything filtering by test name still works.

The remaining compound-looking expression is the lambda in `ReturnFromALevelShowsOneAdVideoFirst`: `r == "ad: video" || r.StartsWith("ad: interstitial")` inside `Assert.Single`. I leave it alone. It is not several facts glued together but a single predicate defining which reports count as ads. Splitting it would change what `Assert.Single` counts and so would change the test's meaning.

@@ -19,8 +19,12 @@
 		Start();
 		// The first start asks for the ad config with the app's package id and reports that
 		// initialisation is done.
-		Assert.True(Said("sound: bgMusic") && Said("ad: request config com.vg.wildlife.africancheetah") && Said("ad: initialised"));
-		Assert.True(TenlogixAds.tenlogixAdsSdk_initialized && Said("ad: banner MainMenu") && Said("ad: screen MainMenu"));
+		Assert.True(Said("sound: bgMusic"));
+		Assert.True(Said("ad: request config com.vg.wildlife.africancheetah"));
+		Assert.True(Said("ad: initialised"));
+		Assert.True(TenlogixAds.tenlogixAdsSdk_initialized);
+		Assert.True(Said("ad: banner MainMenu"));
+		Assert.True(Said("ad: screen MainMenu"));
 		Assert.Equal("VOLUME", Get<SpriteRenderer>("sound").sprite.name);
 		StaticVariables.soundsEnabled = false;
 		Game.Load("MainMenuScene");
@@ -57,11 +61,14 @@
 	public void SettingsShowsAndHidesSoundAndLike()
 	{
 		Start();
-		Assert.False(Active("sound") || Active("FbLike"));
-		Game.Click("Settings");
-		Assert.True(Active("sound") && Active("FbLike"));
-		Game.Click("Settings");
-		Assert.False(Active("sound") || Active("FbLike"));
+		Assert.False(Active("sound"));
+		Assert.False(Active("FbLike"));
+		Game.Click("Settings");
+		Assert.True(Active("sound"));
+		Assert.True(Active("FbLike"));
+		Game.Click("Settings");
+		Assert.False(Active("sound"));
+		Assert.False(Active("FbLike"));
 	}
 
 	[Fact]
@@ -145,10 +152,16 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("UnlockedLevels"));
 		// Only levels up to the unlocked count have an active button; later levels show their Dark
 		// cover instead.
-		Assert.True(Active("Level1") && !Active("Level2") && !Active("Dark1") && Active("Dark2"));
+		Assert.True(Active("Level1"));
+		Assert.False(Active("Level2"));
+		Assert.False(Active("Dark1"));
+		Assert.True(Active("Dark2"));
 		PlayerPrefs.SetInt("UnlockedLevels", 3);
 		Game.Load("CheetahSelection");
-		Assert.True(Active("Level3") && !Active("Level4") && !Active("Dark3") && Active("Dark4"));
+		Assert.True(Active("Level3"));
+		Assert.False(Active("Level4"));
+		Assert.False(Active("Dark3"));
+		Assert.True(Active("Dark4"));
 	}
 
 	[Fact]
